The cinema projector cannot show a film without its sound. Every show starts the film's audio, and once it plays the only way to silence it is to turn the whole screen off. We want a mute that callers can switch at runtime and that can also be preset on the component in the inspector. While muted, films, dimming and the effect behave as now, but no film sound plays. Unmuting while a film is on screen should bring back that film's sound. Turning the screen off should still silence everything, as it does today.

Today `ForceSetFilm()` dims `darkArea` to half alpha and activates the matching entry of `films`. It talks to the sound player inside the same loop it uses to toggle the films. For every index `i` it calls `Stop(currentSoundID)` and then `Play(filmsSound[currentFilm])`, storing the returned id. `TurnOffScreen` stops `currentSoundID` only if it is not -1. Nothing in these lines decides whether sound should play at all, so there is nowhere to hang a mute.

Putting the sound calls inside the film loop also has a side effect I have to deal with before I can add anything. With four films and `currentFilm` at 2, one show calls Stop four times and Play four times with `filmsSound[2]`. Only the last returned id is kept. Each Play probably starts a fresh instance, so the earlier three are probably left playing with ids nobody holds, and `TurnOffScreen` can never reach them. A mute that only stops `currentSoundID` would then silence one of four copies. So the sound has to be started exactly once per show, after the loop, before muting can mean anything.

I plan to pull sound handling into two private helpers. `StopFilmSound` stops `currentSoundID` when it is not -1 and then resets it to -1, which keeps the meaning the existing comment on that field already gives -1. `PlayFilmSound` first calls `StopFilmSound`. It then returns early when muted; otherwise it plays `filmsSound[currentFilm]` and stores the id. `ForceSetFilm()` keeps its loop for `SetActive` only, then marks the screen as on and calls `PlayFilmSound` once before `effect.Play()`. `TurnOffScreen` marks the screen as off and calls `StopFilmSound` in place of its inline check. Everything else in that method stays in the same order: the cancelled invoke, the films switched off, the effect stopped and the fade.

For the mute itself I add a serialized `muted` bool so a scene can preset it, plus a public `SetMuted(bool)`, a `ToggleMute()` and a read-only `IsMuted`. Muting stops the current sound straight away. Unmuting only starts sound when a film is actually on screen, which needs a small `isScreenOn` flag that `ForceSetFilm()` sets and `TurnOffScreen` clears. I considered just checking whether `currentSoundID` is -1. That can't tell "muted while showing" apart from "screen off", because both leave the id at -1. The unmute path also checks `isQuitingScene`, so a mute change during teardown cannot start audio after `OnDestroy`.

Another shape the code suggests would be a mute that swaps `filmsSound` entries for empty names, or a mute flag that callers pass into `ForceSetFilm(int)`. The first depends on how the sound player treats odd names, which I would rather not rely on. The second changes a signature the reel slots use with `ForceSetFilm(0)` through `ForceSetFilm(3)` and `TurnOffScreen()`. Those calls stay as they are and keep their meaning. Unmuted, they get the same films, dimming, effect and sound as today, just without the duplicate sound instances.

There is an edge case with zero films. Today the loop never runs when `films` is empty, so no sound is touched and `filmsSound` is never indexed. With the sound moved out of the loop, an empty `films` array would suddenly index `filmsSound[0]`. To keep that case exactly as quiet as before, `PlayFilmSound` returns without playing when `films.Length` is 0. I am not adding any other bounds checks on `filmsSound`. A film index past the end of the sound array fails the same way it does now.

There is a second, smaller behaviour difference. On the very first show, the old code called `Stop(-1)` before any sound existed. The new helper skips Stop while the id is -1. `TurnOffScreen` already treats -1 as "nothing to stop" in the same way, so this only brings the two paths into line.

Unmuting in the middle of a film calls `Play` again, so the sound starts from the beginning rather than resuming. The sound player calls in use here only offer play and stop, so a true resume would mean reaching into API this class does not use. I accept a restart as the behaviour and will say so in the header comment. A pending delayed show from `ForceSetFilm(int)` needs no special care. While it waits, `isScreenOn` is still false for a fresh show, and when it fires it reads `muted` at that moment, so the latest setting wins.

`CycleFilms` goes through `ForceSetFilm()`, so it picks up the same single-play and mute handling with no change of its own. The header comment at the top of the file describes what the class does. It needs a sentence about the mute and the restart-on-unmute behaviour so that it does not read as if sound always accompanies a film.

Here is a worked example with four films, unmuted, and `ForceSetFilm(1)` followed by the delayed show. Today, film 1 is active and `filmsSound[1]` is played four times, with one id kept. After the change, film 1 is active and `filmsSound[1]` is played once, and that id is kept. Now call `SetMuted(true)` during the film: that id is stopped and `currentSoundID` goes back to -1. `CycleFilms()` then shows film 2 with dimming and the effect but no sound. `SetMuted(false)` starts `filmsSound[2]` from the top. `TurnOffScreen()` stops it and clears the screen flag, so a later `SetMuted(false)` or toggle plays nothing until the next show.

A test should pin down several things. One show results in exactly one Play call. A show while muted results in no Play call but still activates the film and runs the effect. Muting during a show stops the stored id. Unmuting after `TurnOffScreen` plays nothing. Unmuting during a show plays the current film's sound once. And an empty `films` array still never touches `filmsSound`.

@@ -3,6 +3,8 @@
  * shows, and fades it out when the screen turns off. ForceSetFilm(int) stores the index and
  * schedules the show 0.1 seconds later. CycleFilms advances the index with wrap-around, and
  * TurnOffScreen cancels a pending show. OnDestroy sets a flag that blocks later shows and fades.
+ * The projector can be muted (preset in the inspector or via SetMuted/ToggleMute): films still
+ * show, but no film sound plays. Unmuting while a film shows restarts that film's sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,39 @@
 		/// -1 means no sound has been started yet, and TurnOffScreen skips Stop in that case.
 		/// </summary>
 		private int currentSoundID = -1;
+		/// <summary>
+		/// When true, films show without their sound. Can be preset in the inspector.
+		/// </summary>
+		[SerializeField]
+		private bool muted;
+		private bool isScreenOn;
+
+		public bool IsMuted
+		{
+			get { return muted; }
+		}
+
+		public void SetMuted(bool value)
+		{
+			if (muted == value)
+			{
+				return;
+			}
+			muted = value;
+			if (muted)
+			{
+				StopFilmSound();
+			}
+			else if (isScreenOn && !isQuitingScene)
+			{
+				PlayFilmSound();
+			}
+		}
+
+		public void ToggleMute()
+		{
+			SetMuted(!muted);
+		}
 
 		public void ForceSetFilm(int filmID)
 		{
@@ -47,9 +82,9 @@
 			for (int i = 0; i < films.Length; i++)
 			{
 				films[i].SetActive(currentFilm == i);
-				DRATEREX.Town.Core.LocalSceneManager.Instance.SoundPlayer.Stop(currentSoundID);
-				currentSoundID = DRATEREX.Town.Core.LocalSceneManager.Instance.SoundPlayer.Play(filmsSound[currentFilm]);
 			}
+			isScreenOn = true;
+			PlayFilmSound();
 			effect.Play();
 		}
 
@@ -75,10 +110,8 @@
 			{
 				films[i].SetActive(false);
 			}
-			if (currentSoundID != -1)
-			{
-				DRATEREX.Town.Core.LocalSceneManager.Instance.SoundPlayer.Stop(currentSoundID);
-			}
+			isScreenOn = false;
+			StopFilmSound();
 			if (effect)
 			{
 				effect.Stop();
@@ -93,6 +126,25 @@
 			darkArea.DOColor(color, 0.5f).OnComplete(() => { darkArea.enabled = false; });
 		}
 
+		private void PlayFilmSound()
+		{
+			StopFilmSound();
+			if (muted || films.Length == 0)
+			{
+				return;
+			}
+			currentSoundID = DRATEREX.Town.Core.LocalSceneManager.Instance.SoundPlayer.Play(filmsSound[currentFilm]);
+		}
+
+		private void StopFilmSound()
+		{
+			if (currentSoundID != -1)
+			{
+				DRATEREX.Town.Core.LocalSceneManager.Instance.SoundPlayer.Stop(currentSoundID);
+				currentSoundID = -1;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			isQuitingScene = true;
